An application that renders many documents usually wants one shared set of rendering options and a few differences per document. Today every unassigned setting in RenderingOptions reads as false, 0 or null, exactly like a deliberate choice, so each per-document object must repeat the whole shared set. Let one options object fall back to another for every public setting it has not been given, with an explicit false or 0 still winning. It should also be possible to drop an object's own values again. Circular fallbacks must be refused. Options used on their own must behave as now.

RenderingOptions keeps each public setting in a private field of a plain type: bool, float, int or string. The getters return the field and the setters assign it. There is no constructor or initializer, so a fresh object answers false, 0 or null everywhere. That is fine for a single object, but it loses one piece of information: whether the caller assigned the value or never touched it.

That loss matters as soon as two sets of options have to be combined. Suppose an application keeps shared options with UseFontHinting set to true and MaxFontsCacheSize set to 200, and one document needs MaxFontsCacheSize set to 0. On the document's own object, UseFontHinting reads false because nobody set it, and MaxFontsCacheSize reads 0 because somebody did. Code that tries to merge the two objects cannot tell these cases apart, so the caller has to copy every shared setting by hand and remember to extend the copy whenever a setting is added.

The fix therefore starts with the storage. I make the bool, float and int fields nullable, so that null means "not assigned here" and false or 0 remain real values. The setters can stay exactly as they are, because a bool converts implicitly to bool? and the same holds for float and int. The property types do not change either, so callers keep reading and writing the types they use today.

On top of that I add a Defaults property that refers to another RenderingOptions. Each getter first takes its own field, then asks Defaults for the same property, and finally ends at false, 0 or, for DefaultFontName, null. Because the middle step goes through the property and not through the field of the other object, a chain of several objects works without extra code: a document can fall back to a customer profile, and that profile can fall back to the application's options.

I considered a method that copies missing values from one object to another. It would also need the nullable fields, but it would take a snapshot: a later change to the shared options would not reach documents that had already been prepared. It would also turn inherited values into the document's own values, unless something extra kept track of where they came from. Looking the value up when it is read avoids both problems and needs no second list of settings to keep in step for the merge.

Another option is to make the public properties nullable. That would push the question of unassigned settings onto every reader and break code that does something as simple as testing a bool property in an if statement. Keeping the nullability private is the compatible choice.

With the new lines, the example works out as intended. The document object has MaxFontsCacheSize set to 0 and Defaults pointing at the shared options. MaxFontsCacheSize returns 0, because the field holds a value and the lookup stops there. UseFontHinting returns true, because the document's field is null and the shared object answers true. If Defaults is never assigned, UseFontHinting on the document object returns false, just as the present getter does.

BarcodeOptimization and OptimizeDimensions share one field, and that has to survive. Both getters get the same fallback, and both setters still write barcodeOptimization. If the shared options set BarcodeOptimization to true and a document sets OptimizeDimensions to false, both properties read false on the document. Without the document's assignment, both read true. Giving the fallback to only one of the two would make them disagree, so they have to change together.

DefaultFontName needs a decision, because string already allows null. I let null mean "not assigned", so assigning null to it on a document makes it inherit again, while an empty string counts as a value and is returned. For an object without Defaults, assigning null still reads back as null. The alternative is a separate bool that records an assigned null, but a null font name hardly seems a useful override, so I document the rule on the Defaults property instead.

A fallback chain brings one new risk: a cycle. If an object could fall back to itself, directly or through others, reading an unassigned setting would recurse until the stack overflows. The setter of Defaults therefore walks from the proposed object along its own chain and throws an ArgumentException if it meets the current object. The check runs before the assignment, so a refused value leaves the previous Defaults in place. Since every link passes through this setter, existing chains are free of cycles and the walk ends. Assigning null is always allowed and detaches the object.

Once a bool or a number has been assigned, its property offers no way back to the unassigned state, since the public type has no null. I add ClearOverrides for that. It sets all the setting fields to null and leaves Defaults alone, so the object then shows whatever it inherits. It works on the fields directly, which also means it never goes through the two obsolete properties. Clearing one setting at a time would need a way to name settings, and I do not think the need justifies that yet.

The two obsolete properties, UseNewImagingEngine and ScaleImagesToFitPageWidth, take part as well. They still store and return values, and leaving them out would make the fallback incomplete in a way nobody would expect. Reading the obsolete property of the Defaults object inside a member that is itself marked obsolete raises no compiler warning. I keep _pendingFlag, _extraFlag, _extraFloat and _substituteFonts out of it. They are not public settings, and the font map in particular looks like working state that one object should not silently pick up from another.

The comment at the top of the class describes plain fields without validation or side effects. That stops being accurate, so I rewrite it to explain unassigned settings, the fallback and the one check that now exists. The remark on MaxFontsCacheSize stays true, since any int is still accepted, but it is worth adding that an assigned zero counts as a value. The rendering code probably reads these settings through the properties and would then see inherited values without any change. That still has to be checked.

Tests should first pin down the compatible part: a fresh object returns false, 0 and null, and each property returns what was assigned to it. Then, for every public setting, an unassigned value should come from Defaults and an assigned false or 0 should win. Further cases are a chain of three objects, a shared value changed after linking, the pair that shares barcodeOptimization, and an empty against a null DefaultFontName. Finally, self-reference and a longer cycle should throw and keep the old Defaults, and ClearOverrides should restore inheritance.

@@ -1,8 +1,10 @@
 /*
- * Holds rendering settings as plain fields behind properties and internal get/set methods, with no
- * validation or side effects. The class declares no constructor or field initializers, so every
- * setting starts at its type default: false, 0 or null. Callers set what they need before
- * rendering and read the values back later.
+ * Holds rendering settings behind properties and internal get/set methods. The fields of the public
+ * settings are null until a caller assigns them. An unassigned setting is looked up in the options
+ * object given as Defaults, and without one it reads as its type default: false, 0 or null.
+ * Setting values are not validated; only Defaults is checked, so that a chain of options cannot
+ * lead back to itself. The values behind the internal get/set methods are never inherited.
+ * Callers set what they need before rendering and read the values back later.
  */
 using System;
 
@@ -13,35 +15,35 @@
     /// <summary>
     /// Backs both BarcodeOptimization and OptimizeDimensions.
     /// </summary>
-    private bool   barcodeOptimization;
-
-    private bool   systemFontsNativeRendering;
-
-    private bool   useNewImagingEngine;
-
-    private float  widthExtraUnits;
-
-    private bool   convertFontsToUnicodeTTF;
+    private bool?  barcodeOptimization;
+
+    private bool?  systemFontsNativeRendering;
+
+    private bool?  useNewImagingEngine;
+
+    private float? widthExtraUnits;
+
+    private bool?  convertFontsToUnicodeTTF;
     
-    private bool   _useFontHinting;
-
-    private bool   interpolationHighQuality;
-
-    private int    maxFontsCacheSize;
-
-    private int    maxSymbolsCacheSize;
+    private bool?  _useFontHinting;
+
+    private bool?  interpolationHighQuality;
+
+    private int?   maxFontsCacheSize;
+
+    private int?   maxSymbolsCacheSize;
 
     private string defaultFontName;
 
-    private bool   ignoreResourceFontErrors;
-
-    private bool   analyzeFonts;
+    private bool?  ignoreResourceFontErrors;
+
+    private bool?  analyzeFonts;
     
-    private         float  _heightExtraUnits;
+    private         float? _heightExtraUnits;
 
     private bool   _pendingFlag;
 
-    private bool   _shouldScaleImages;
+    private bool?  _shouldScaleImages;
 
     private bool   _extraFlag;
 
@@ -52,6 +54,58 @@
     /// </summary>
     private FontCacheMap<string, global::System.Drawing.Font> _substituteFonts;
 
+    /// <summary>
+    /// Null when unassigned settings read as their type defaults.
+    /// </summary>
+    private RenderingOptions _defaults;
+
+    /// <summary>
+    /// Options that supply every public setting not assigned on this object. The lookup happens on
+    /// each read, so later changes to the other object are seen here. An assigned false or 0 is
+    /// not inherited over; a null DefaultFontName counts as unassigned.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned options are this object or fall back to it.
+    /// </exception>
+    public RenderingOptions Defaults
+    {
+        get => _defaults;
+        set
+        {
+            for (RenderingOptions options = value; options != null; options = options._defaults)
+            {
+                if (ReferenceEquals(options, this))
+                {
+                    throw new ArgumentException("Rendering options cannot fall back to themselves.", nameof(value));
+                }
+            }
+
+            _defaults = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns every public setting of this object to the unassigned state. Defaults is kept, so
+    /// the settings then read as inherited from it.
+    /// </summary>
+    public void ClearOverrides()
+    {
+        barcodeOptimization = null;
+        systemFontsNativeRendering = null;
+        useNewImagingEngine = null;
+        widthExtraUnits = null;
+        _heightExtraUnits = null;
+        convertFontsToUnicodeTTF = null;
+        _useFontHinting = null;
+        _shouldScaleImages = null;
+        interpolationHighQuality = null;
+        maxFontsCacheSize = null;
+        maxSymbolsCacheSize = null;
+        defaultFontName = null;
+        ignoreResourceFontErrors = null;
+        analyzeFonts = null;
+    }
+
     internal bool GetPendingFlag()
     {
         return _pendingFlag;
@@ -64,7 +118,7 @@
 
     public bool BarcodeOptimization
     {
-        get => barcodeOptimization;
+        get => barcodeOptimization ?? _defaults?.BarcodeOptimization ?? false;
         set => barcodeOptimization = value;
     }
 
@@ -73,13 +127,13 @@
     /// </summary>
     public bool OptimizeDimensions
     {
-        get => barcodeOptimization;
+        get => barcodeOptimization ?? _defaults?.OptimizeDimensions ?? false;
         set => barcodeOptimization = value;
     }
 
     public bool SystemFontsNativeRendering
     {
-        get => systemFontsNativeRendering;
+        get => systemFontsNativeRendering ?? _defaults?.SystemFontsNativeRendering ?? false;
         set => systemFontsNativeRendering = value;
     }
 
@@ -90,77 +144,78 @@
     [Obsolete("UseNewImagingEngine is deprecated")]
     public bool UseNewImagingEngine
     {
-        get => useNewImagingEngine;
+        get => useNewImagingEngine ?? _defaults?.UseNewImagingEngine ?? false;
         set => useNewImagingEngine = value;
     }
 
     public float WidthExtraUnits
     {
-        get => widthExtraUnits;
+        get => widthExtraUnits ?? _defaults?.WidthExtraUnits ?? 0f;
         set => widthExtraUnits = value;
     }
 
     public float HeightExtraUnits
     {
-        get => _heightExtraUnits;
+        get => _heightExtraUnits ?? _defaults?.HeightExtraUnits ?? 0f;
         set => _heightExtraUnits = value;
     }
 
     public bool ConvertFontsToUnicodeTTF
     {
-        get => convertFontsToUnicodeTTF;
+        get => convertFontsToUnicodeTTF ?? _defaults?.ConvertFontsToUnicodeTTF ?? false;
         set => convertFontsToUnicodeTTF = value;
     }
 
     public bool UseFontHinting
     {
-        get => _useFontHinting;
+        get => _useFontHinting ?? _defaults?.UseFontHinting ?? false;
         set => _useFontHinting = value;
     }
 
     [Obsolete("ScaleImagesToFitPageWidth is deprecated.")]
     public bool ScaleImagesToFitPageWidth
     {
-        get => _shouldScaleImages;
+        get => _shouldScaleImages ?? _defaults?.ScaleImagesToFitPageWidth ?? false;
         set => _shouldScaleImages = value;
     }
 
     public bool InterpolationHighQuality
     {
-        get => interpolationHighQuality;
+        get => interpolationHighQuality ?? _defaults?.InterpolationHighQuality ?? false;
         set => interpolationHighQuality = value;
     }
 
     /// <summary>
     /// Accepts any int, including zero or negative values, since nothing here checks the range.
+    /// An assigned zero counts as a value and is not replaced by the one from Defaults.
     /// </summary>
     public int MaxFontsCacheSize
     {
-        get => maxFontsCacheSize;
+        get => maxFontsCacheSize ?? _defaults?.MaxFontsCacheSize ?? 0;
         set => maxFontsCacheSize = value;
     }
 
     public int MaxSymbolsCacheSize
     {
-        get => maxSymbolsCacheSize;
+        get => maxSymbolsCacheSize ?? _defaults?.MaxSymbolsCacheSize ?? 0;
         set => maxSymbolsCacheSize = value;
     }
 
     public string DefaultFontName
     {
-        get => defaultFontName;
+        get => defaultFontName ?? _defaults?.DefaultFontName;
         set => defaultFontName = value;
     }
 
     public bool IgnoreResourceFontErrors
     {
-        get => ignoreResourceFontErrors;
+        get => ignoreResourceFontErrors ?? _defaults?.IgnoreResourceFontErrors ?? false;
         set => ignoreResourceFontErrors = value;
     }
 
     public bool AnalyzeFonts
     {
-        get => analyzeFonts;
+        get => analyzeFonts ?? _defaults?.AnalyzeFonts ?? false;
         set => analyzeFonts = value;
     }
 
